The screen line for a fish scene says how many fish are swimming, but not which kinds they are. Someone playing or checking from the text output cannot tell cheap fish from valuable ones, or see that a same-kind chain fish has appeared. At the end of that line, list the kinds present with how many of each, and for a chain fish the kind it takes with it. With no fish about, the line should stay as it is today.

The line that DescribeMain returns gives a swimming total, made from the pool list count plus the fish held in groups, then the groups, the coins flying and up to three flags. Everything about the fish is reduced to a few counts. Yet Odds pays by kind: kind 3 pays 4 and kind 30 pays 180, so two scenes with the same total can be worth very different things. The same goes for chain fish, where fishConfig.classs holds the kind taken along, or -1 when there is none; nothing in this line reveals it.

I want the list to come from the fish themselves, so I walk EngineHost.SceneObjects, keep what is active in the hierarchy, and take each object's fishConfig. The other route is the two lists behind the total, but those hold loose fish and grouped fish separately, and I would have to rely on the element types of both just to reach a kind. Going through the component treats both sorts alike. The cost is that the two figures have different sources: a fish that has left the pool list but is still active, perhaps while it plays its death, would probably be listed and not counted. That seems acceptable for a description of what is on screen, and I leave the total's arithmetic alone.

The text goes at the very end, after the flags, so everything the line says today keeps its wording and order in front of it. Take two fish of kind 3 and one of kind 30 in the JINCHAN game, all loose, with no coins and no flags. Today the line reads "fish 3 swimming, 0 in 0 group(s); coins flying 0". With the change it reads "fish 3 swimming, 0 in 0 group(s); coins flying 0; kinds 3x2, 30x1 takes 4". The 4 is what SameClass gives for kind 30 there, provided the prefab's classs is filled from it, as its summary suggests.

Sorting by ID keeps the list steady from one reading to the next, whatever order the scene objects come in. Within one scene, fish of the same ID should share the same classs, so reading it from the first of each group is enough. I test for zero or more rather than for anything other than -1, because kinds start at 1 and a negative value never names one. When no active fish exists the helper returns an empty string, so no dangling "; kinds" appears. The early return for a null fm still comes first, so a scene without its manager gives no line, as now.

A test should pin down the mixed case above, an empty scene whose line is unchanged, and a fish made inactive that drops out of the list. A case with auto fire on would fix the position after the flags. Anything that compares this whole line exactly will notice the longer text; I still have to check whether such a comparison exists.

@@ -40,6 +40,16 @@
 
 		/// <summary>Odds of a fish kind, as the stand-in server pays them.</summary>
 		public static int Odds(int kind) { return kind <= 10 ? kind + 1 : kind <= 16 ? 5 * (kind - 8) : 10 * (kind - 12); }
+
+		/// <summary>
+		/// A fish kind and its count as the screen shows them: "3x2", or "30x1 takes 4" for a
+		/// same-kind chain fish.
+		/// </summary>
+		static string KindText(fishConfig fish, int count)
+		{
+			string s = fish.ID + "x" + count;
+			return fish.classs >= 0 ? s + " takes " + fish.classs : s;
+		}
 
 		/// <summary>The kind a same-kind chain fish of this game takes with it (fishConfig.classs), or -1.</summary>
 		static int SameClass(int game, int kind)
@@ -387,7 +397,26 @@
 			bool still = (bool)typeof(fishMain).GetField("bLockScreen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
 			// The swimming total adds the fish in the pool list to the fish held in groups.
 			return string.Format("fish {0} swimming, {1} in {2} group(s); coins flying {3}", fm.m_fishPool.m_fishPoolList.Count + inGroups, inGroups, groups, coins)
-				+ (still ? "; screen locked" : "") + (m.bAutoFire ? "; auto fire" : "") + (m.bAcanAllFire ? "; lock mode" : "");
+				+ (still ? "; screen locked" : "") + (m.bAutoFire ? "; auto fire" : "") + (m.bAcanAllFire ? "; lock mode" : "")
+				+ KindsSwimming();
+		}
+
+		/// <summary>
+		/// The kinds of the fish in the scene, lowest kind first, or an empty string when there
+		/// are none.
+		/// </summary>
+		static string KindsSwimming()
+		{
+			// Read from the active objects, so loose fish and fish in groups are listed alike.
+			// Fish of one kind share their classs, so the first of each kind speaks for the rest.
+			string kinds = string.Join(", ", EngineHost.SceneObjects
+				.Where(g => g.activeInHierarchy)
+				.Select(g => g.GetComponent<fishConfig>())
+				.Where(f => f != null)
+				.GroupBy(f => f.ID)
+				.OrderBy(k => k.Key)
+				.Select(k => KindText(k.First(), k.Count())));
+			return kinds == "" ? "" : "; kinds " + kinds;
 		}
 	}
 }
